The floating amount effect has two complete coroutines, one for an asset type and one for an item. They repeat the delay, the amount text, the rise and fade, and the hand-back to the manager and the pool. Only the icon source and the panel depth really differ. Any tweak to the animation or the ending has to be made twice, and a missed copy would make the two effects drift apart. Keep that sequence in one place. Both Show overloads must keep their signatures, and timing, icons, depth and text must stay exactly as they are.

The class offers two Show overloads, one taking an eAssetType and one taking an ItemInfo, and each starts its own coShow coroutine. The item coroutine is a full sequence: it waits for the delay, reveals icon and label, places the transform, sets the depth and the icon, writes the signed amount, runs the rise and fade loop, and finally calls DoDestroy and ReturnInPooling. The asset type coroutine opens in the same way, with the same delay check, the same two SetActive calls and the same placement at pivotPos.

What really separates them is small. The asset type version takes its atlas and sprite name from Util.GetAssetAtlas and Util.GetAssetSprite, and raises panel.depth from 13 to 15 when the type is eAssetType.Item. The item version takes them from item.GetAtlas and item.GetSprite and stays at 13. Everything else in the item coroutine has nothing to do with items, so keeping it there only creates a second copy to maintain.

The cost shows up with any adjustment. The 17 unit shift to the left, the 20 unit rise, the playTime of 1 and the 1.5 minus curve alpha are all literals inside the item coroutine. Somebody tuning the effect for asset types would have to remember to tune them here too. The ending is more delicate still: if only one copy of the DoDestroy and ReturnInPooling pair changed, one kind of effect could go back to the pool differently from the other.

I want one coShow that receives the differing step as a System.Action called setIcon, and two small SetIcon overloads that hold the differing lines. Each Show passes a lambda that calls SetIcon with its own argument. The coroutine then reads as one sequence with a single variable step in the middle, and the compiler picks the right overload from the static type of the argument, so no mode flag or type test is needed.

The tempting simpler way is to resolve the atlas and the sprite name in Show and pass them as plain values. I reject it because it moves the lookup. At present both lookups happen after the WaitForSeconds, so an item or asset table that changes during the delay is read late. A failing lookup also surfaces inside the coroutine rather than in the caller of Show. Deferring the work through a delegate keeps both properties.

Another way is a single coroutine that takes both an asset type and an item and branches on whether the item is null. That gives null a meaning it does not have now: a null item currently fails at item.GetAtlas, and it would quietly show some asset icon instead. A third way is to keep two thin coroutines that start a shared inner one. That leaves the delay and the placement duplicated and adds a nested coroutine for no gain.

The order around the depth matters a little. I keep panel.depth = 13 in the coroutine before the icon step, so an effect reused from the pool after showing an asset type of Item does not carry its 15 over. SetIcon for asset types then raises the depth only for eAssetType.Item, after the atlas and sprite name are assigned, as happens now. SetIcon for items does not touch the depth at all.

Take Show with eAssetType.Item, an amount of 250 and a delay of 0.5. Under the present lines the coroutine waits half a second, sets the depth to 13, assigns the atlas and sprite from Util, and lifts the depth to 15. Under the new lines it waits the same half second, sets 13, and invokes setIcon, which makes the same two assignments and then sets 15. No yield falls between those steps in either form, so no frame can be drawn with the intermediate depth.

Take the item overload with the same amount and a delay of 0. The present lines skip the wait, set the depth to 13 and read item.GetAtlas and item.GetSprite straight away, all within the StartCoroutine call. The new lines do the same through the lambda, and the depth ends at 13. The label then comes from the shared amount > 0 branch. In the item copy that branch gives a plus sign in front of the abbreviated 250, and the surviving branch has to match it, as does the loop after it; I compare the two bodies statement by statement before letting one go.

The lambda captures the Show parameters, which are never reassigned, so each start of the effect holds its own asset type or item. I deliberately do not store the action in a field: this is a pooled object, and a field could keep a stale source alive between uses. The price is a small allocation per Show, which is modest beside the coroutine object and the formatted string that each run already creates.

For callers nothing moves. AssetUpdateEffectManager calls both Show overloads with the pooling info, pivot, source, amount and delay, and it calls DoStop; all of those keep their signatures. There is still exactly one coroutine started per Show, so stopping an effect during the delay also prevents the icon step from running. System.Action is written with its namespace, which avoids a new using directive in a file that otherwise imports only UnityEngine, System.Collections and Server1.

A play mode test should pin down the parts that differ and the part that is now shared. It should show an asset type other than Item, the type Item, and an ItemInfo, then check atlas, sprite name and a depth of 13, 15 and 13. It should reuse one instance after the depth 15 case to prove the reset. For both overloads it should also check that icon and label stay hidden during a delay, that positive and non-positive amounts get their signs, and that the effect is handed back once after about a second.

@@ -27,7 +27,7 @@
         // coShow places the effect.
         this.icon.gameObject.SetActive(false);
         this.amount.gameObject.SetActive(false);
-        base.StartCoroutine(coShow(pivotPos, assetType, amount, delayToShow));
+        base.StartCoroutine(coShow(pivotPos, () => SetIcon(assetType), amount, delayToShow));
     }
 
     public void Show(PoolingObjectInfo poi, Vector3 pivotPos, ItemInfo item, long amount, float delayToShow)
@@ -36,10 +36,11 @@
         this.gameObject.SetActive(true);
         this.icon.gameObject.SetActive(false);
         this.amount.gameObject.SetActive(false);
-        base.StartCoroutine(coShow(pivotPos, item, amount, delayToShow));
+        base.StartCoroutine(coShow(pivotPos, () => SetIcon(item), amount, delayToShow));
     }
 
-    IEnumerator coShow(Vector3 pivotPos, eAssetType assetType, long amount, float delayToShow)
+    // setIcon runs after the delay, so the icon is looked up only when the effect appears.
+    IEnumerator coShow(Vector3 pivotPos, System.Action setIcon, long amount, float delayToShow)
     {
         if (delayToShow > 0f)
         {
@@ -49,15 +50,10 @@
         this.icon.gameObject.SetActive(true);
         this.amount.gameObject.SetActive(true);
         this.transform.position = pivotPos;
-        // Depth 13 by default; an asset type of Item raises it to 15.
+        // Depth 13 by default; setIcon may raise it.
         panel.depth = 13;
 
-        icon.atlas = Util.GetAssetAtlas(assetType);
-        this.icon.spriteName = Util.GetAssetSprite(assetType);
-        if (assetType == eAssetType.Item)
-        {
-            panel.depth = 15;
-        }
+        setIcon();
 
         if (amount > 0)
         {
@@ -112,63 +108,22 @@
         yield return null;
     }
 
-    IEnumerator coShow(Vector3 pivotPos, ItemInfo item,  long amount, float delayToShow)
+    void SetIcon(eAssetType assetType)
     {
-        if (delayToShow > 0f)
+        icon.atlas = Util.GetAssetAtlas(assetType);
+        this.icon.spriteName = Util.GetAssetSprite(assetType);
+        // An asset type of Item raises the default depth to 15.
+        if (assetType == eAssetType.Item)
         {
-            yield return new WaitForSeconds(delayToShow);
+            panel.depth = 15;
         }
+    }
 
-        this.icon.gameObject.SetActive(true);
-        this.amount.gameObject.SetActive(true);
-        this.transform.position = pivotPos;
-        // The item overload keeps depth 13.
-        panel.depth = 13;
-
+    // Leaves the panel at the default depth.
+    void SetIcon(ItemInfo item)
+    {
         icon.atlas = item.GetAtlas();
         this.icon.spriteName = item.GetSprite();
-
-        if (amount > 0)
-        {
-            this.amount.text = string.Format("+{0}", amount.ToAbbFormat());
-        }
-        else
-        {
-            this.amount.text = string.Format("-{0}", amount.ToAbbFormat());
-        }
-
-        Vector3 pos = this.transform.localPosition;
-        pos.x = pos.x - 17;
-        pos.y = pos.y + 20f;
-        float orgYPos = pos.y;
-        float plusYPos = 20f;
-        float playTime = 1f;
-        float sumTime = 0;
-        Color color = new Color();
-
-        while (true)
-        {
-            sumTime += Time.deltaTime;
-            float factor = (float)(sumTime / playTime);
-
-            pos.y = orgYPos + plusYPos * posCurve.Evaluate(factor);
-            color = this.icon.color;
-            color.a = 1.5f - colorCurve.Evaluate(factor);
-            icon.color = color;
-            color = this.amount.color;
-            color.a = 1.5f - colorCurve.Evaluate(factor);
-            this.amount.color = color;
-            this.transform.localPosition = pos;
-
-            yield return null;
-            if (sumTime > playTime)
-            {
-                break;
-            }
-        }
-        AssetUpdateEffectManager.Instance.DoDestroy(this);
-        PoolingManager.Instance.ReturnInPooling(poi);
-        yield return null;
     }
 
     public void DoStop()
